When the local user sent the last message in a conversation, its inbox row shows no preview text at all. The row looks empty although the conversation has a latest message, and users must open the chat to see what they last wrote. Rows should preview the latest message whoever sent it, in direct chats and groups alike, with the local user named as "You". If the local user's latest group message is a system message, the row should treat it like another member's system message. Previews of other people's messages, and rows without any message, should stay as they are.

The empty preview is deliberate in the present code, not a failed lookup. `BindConversation` keeps `conversation.LastMessage` only when `last.Sender?.Id != self.Id`, and otherwise sets `lastMessage` to null. The preview is then `lastMessage?.Preview(...)`, so a message from the local user never reaches `Preview` and the label is assigned null.

Groups apply the same rule a second time. `SetGroupMessageSenderLabel` wraps the last message in a one-element array and filters it with the same sender comparison, so the local function receives null for an own message and returns at once. Relaxing only the first check would give a group row its bind-time text but leave the second filter as a trap for the next reader. Both have to go.

The group writer already contains what the feature needs. It computes `displayValue` as "You" when `member.Id` equals the local id, and it passes `member.Id == self.Id` as the first argument of `Preview`. Because its caller filters own messages out, that half of the expression can never be chosen. So there is already an intended form for an own message, and I only need to let the message through and use the same form at bind time.

I put that rule in one helper, `SetPreviewText`, which compares the sender with `User.Local`, picks either `OwnSenderName` or the name it is given, and writes the label. The alternative is to repeat the ternary in `BindConversation`, but then the bind-time text and the later group text could drift apart, and a group row would visibly change after the bind. The helper assigns the label itself instead of returning a value, because both places do nothing with the preview except assign it.

Take a direct chat where the local id is "u1" and the other member is Ann with id "u2". If "u1" sent the last message, the present lines set `lastMessage` to null and the label gets null. With the new lines the helper finds `isOwn` true and calls `Preview(true, false, "You")`. If Ann sent it, both the present and the new lines pass false, false and Ann's display name, so her preview stays the same.

Now take a group whose last message comes from "u1". Today the bind writes null and the async function returns before it does anything. With the change, the bind calls `Preview(true, true, "You")`, and the continuation after the yield makes the same call for a normal message, so the row does not flicker between two names. For another member's message, the bind still uses the first other recent member's name until the writer supplies the real sender. That is how it works today, and I state it in the comment because the name can be wrong for that short moment.

Two null cases need care. A conversation without any last message must still end with a null preview, so the helper uses `message?.Preview(...)` and accepts a null message. A message without a sender is currently treated as someone else's, since null differs from the local id. In the helper, `message?.Sender?.Id == User.Local.Id` is false for it, so it keeps the supplied name. The group writer's early return for a null message also stays, which means it can be handed `conversation.LastMessage` directly.

System messages are the one place where the wider rule has a side effect. The branch that calls the helper runs only when `IsSystemMessage` is false, so a group system message sent by the local user now follows the same path as one sent by another member, where before it was dropped by the filter. I prefer that to a special case, because a system message is described by its kind and not by its author. The bind-time text still passes through `Preview` first, as it does for other senders.

The conversation list binds its rows through `BindConversation`, for the inbox and for search results, so those rows should pick this up without any change on the caller's side. I do not add a switch for it, because an empty preview is not something a list would reasonably ask for. What still has to be checked is how `Preview` words an own message in a direct chat. The group writer shows that "You" is the intended name there, but with the group argument false, `Preview` probably ignores the name.

Tests should bind a direct chat and a group whose last message is from the local user, and expect the label to match `Preview` called with true and "You". For the group, the expectation should hold both right after the bind and after the continuation has run. Companion cases should pin a message from another member, a message without a sender and a conversation with no last message, since those must give the same result as today. A group with an own system message deserves a case too, compared with the same message sent by another member.

@@ -291,9 +291,9 @@
             // First throws when RecentMembers holds no one but the local user. This member drives
             // the thumbnail, the direct-chat title, the badge and the blocked suffix.
             var member = conversation.RecentMembers.First(it => it.Id != self.Id);
-            // Only a last message from someone else gives a preview here; if the local user sent
-            // the last message, the preview text becomes null.
-            var lastMessage = conversation.LastMessage is { } last && last.Sender?.Id != self.Id ? last : null;
+            // The last message gives the preview whoever sent it; without one the preview text
+            // becomes null.
+            var lastMessage = conversation.LastMessage;
 
             var isUnread = conversation.UnreadCount > 0;
             _unreadBadge.EnableInClassList("hidden", !isUnread);
@@ -309,8 +309,9 @@
 
             _thumbnail.Load(member);
 
-            // For groups this text may later be replaced by the async sender preview.
-            _previewLabel.text = lastMessage?.Preview(false, conversation.IsGroup(), member.DisplayName);
+            // For groups the name passed here is the first other recent member, who need not be the
+            // sender; the async sender preview may later replace this text.
+            SetPreviewText(lastMessage, conversation.IsGroup(), member.DisplayName.ToString());
 
             if (conversation.IsGroup())
             {
@@ -411,22 +412,15 @@
             }
             
             _waveContext = new AsyncContext();
-            // Wrapping the last message in a one-element array makes FirstOrDefault yield it only
-            // when it exists and was sent by someone else; otherwise null reaches the local
-            // function, which then returns at once.
-            _ = SetLastMessageSenderDisplayName(new[] { conversation.LastMessage }.FirstOrDefault(it =>
-                {
-                    var self = User.Local;
-
-                    return it != null && it.Sender?.Id != self.Id;
-                }), _waveContext);
+            // Messages of the local user are previewed too. Without a last message null reaches the
+            // local function, which then returns at once.
+            _ = SetLastMessageSenderDisplayName(conversation.LastMessage, _waveContext);
 
             async Task SetLastMessageSenderDisplayName(Highrise.Inbox.Message lastMessage, AsyncContext ctx)
             {
                 if (lastMessage == null)
                     return;
 
-                var self = User.Local;
                 var member = lastMessage.Sender;
                 // Yields so the label is written in a later continuation rather than during the
                 // bind.
@@ -444,11 +438,9 @@
                 {
                     if (!lastMessage.IsSystemMessage)
                     {
-                        // A sender equal to the local user is shown as "You"; anyone else by
-                        // display name.
-                        var displayValue = member.Id == self.Id.ToString() ? "You" : member.DisplayName.ToString();
-
-                        _previewLabel.text = lastMessage.Preview(member.Id == self.Id, true, displayValue);
+                        // Now the real sender's name is used; the local user still shows as
+                        // OwnSenderName.
+                        SetPreviewText(lastMessage, true, member.DisplayName.ToString());
                         return;
                     }
                     
@@ -457,6 +449,24 @@
                     _previewLabel.text = Loc.Get("Msg.TypingMsg");
                 }
             }
+        }
+
+        /// <summary>
+        /// Name given to the local user in the preview of a message they sent.
+        /// </summary>
+        const string OwnSenderName = "You";
+
+        /// <summary>
+        /// Writes the preview of a message to the preview label. A message sent by the local user
+        /// is previewed under OwnSenderName; any other message, including one without a sender,
+        /// under senderName. A null message sets the text to null.
+        /// </summary>
+        void SetPreviewText(Highrise.Inbox.Message message, bool isGroup, string senderName)
+        {
+            // False for a null message or a missing sender.
+            var isOwn = message?.Sender?.Id == User.Local.Id;
+
+            _previewLabel.text = message?.Preview(isOwn, isGroup, isOwn ? OwnSenderName : senderName);
         }
 
         void SetDirectMessageSenderLabel(Highrise.User member)
